The check for a duplicate resolution name only catches exact copies. A name that differs from an existing one by letter case, by spaces at the ends or by extra spaces between words is accepted, so the vocabulary can fill up with entries users cannot tell apart. If a resolution in the list has no name yet, the check can also fail with an exception.

Names differing only in case or spacing should count as the same, and unnamed resolutions should be skipped. The error message should quote the existing resolution's name, so the user can find it.

The duplicate check in CheckName is a single expression: it walks the resolutions, reads the Name attribute of each with GetString, and calls Equals with the typed name. That is an ordinal, character-by-character comparison. It answers whether two strings are identical, whereas the check is there to tell whether the user is about to add a resolution that already exists. For a vocabulary that people read and pick from, those questions have different answers.

Take a list holding one resolution named "Согласовать" and a typed name of " согласовать", with a leading space and a small first letter. Today Equals returns false, Any returns false, and CheckName reaches the final return null, which means that everything is fine. With the new comparison both names reduce to the same words, the case difference is ignored, and the caller gets the strResolutionWithSameNameExists message with "Согласовать" in it. A typed "На  контроль" with two spaces against a stored "На контроль" goes the same way: null today, the message afterwards.

The same expression has a second weakness. Equals is called on whatever GetString returns for the stored resolution, so if that value is null the call throws a NullReferenceException. A resolution that has been created but not yet named would probably give exactly that. Because Any stops at the first match, the failure also depends on order: an unnamed entry placed after a match is never touched, while one placed before it breaks the check. An entry without a name cannot clash with anything, so skipping it is the right answer.

I considered simply passing an ignore-case option to Equals and trimming both sides inline. That would still let doubled inner spaces through, and it would make the lambda dereference the stored name twice over, so the null case would need yet another condition in the same line. A small search method with a named normalisation step reads better, and it can hand back the name it found, which a bare Any cannot do.

Returning the found name matters for the message. At present the typed name is formatted into it, which is harmless when both strings are identical. Once looser matches count, quoting the typed text would tell the user that " согласовать" already exists when the list shows "Согласовать". Formatting the stored name points at the entry that really causes the conflict. When the typed name matches the found one exactly, the formatted text is the same as before.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. It treats Russian letters of different case as equal, it does not vary with the user's regional settings, and it is a strict widening of the current rule: any pair of strings that is equal today is still equal. A culture comparison may ignore certain characters altogether, which is a larger change than this problem calls for.

For spacing, I split the name on white space, drop the empty parts and join the rest with one space. Passing a null separator array makes Split use every white-space character, so tabs and non-breaking spaces pasted from a document are covered as well. It needs only String methods, so no extra import is required. The normalised form is used only for comparing. Neither the typed name nor the stored one is altered, so existing data stays as it is and nothing has to be converted.

One edge is a typed name made up only of spaces. It would normalise to an empty string, but stored names that are blank are skipped before the comparison, so it could never match anything in the search. Such input is probably turned away earlier in the method anyway. Another edge is a list that already contains several names equal under the new rule: the search returns the first one in list order, which is enough to tell the user that the name is taken.

One thing still has to be checked in the callers. If an editing form passes the full list including the resolution being renamed, and skips the check only when the name is unchanged, then correcting just the case of its own name would now be reported as a duplicate. With the current rule that rename passes. The method receives only a name and a list, so it cannot tell the edited entry apart; leaving that entry out of the list is the caller's task.

Tests should pin the match for a different case, for spaces at the ends and for repeated inner spaces, each time asserting that the message carries the stored name. They should also cover a list whose first entry has a null name followed by a real duplicate, which must give the message and no exception, and a list with only unnamed entries, which must give null. Finally, two names that differ in an actual letter or word, such as "Согласовать" and "Согласовано", must remain distinct, so that the wider rule does not go too far.

@@ -21,6 +21,11 @@
         #region Constants
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Сравнение имен резолюций без учета регистра
+        /// </summary>
+        private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -60,7 +65,9 @@
         }
 
         /// <summary>
-        /// Проверка имени резолюции
+        /// Проверка имени резолюции.
+        /// Имена, отличающиеся только регистром или пробелами, считаются одинаковыми.
+        /// Резолюции без имени при поиске совпадений пропускаются.
         /// </summary>
         /// <param name="name">Имя резолюции</param>
         /// <param name="resolutions">Список всех видов резолюций</param>
@@ -80,10 +87,11 @@
             {
                 return TalbeViaResourceManager.Instance.GetString("MessagesGroup", "strLongResolutionName");
             }
-            if (resolutions.Any(r => r.Attributes.GetString("Name").Equals(name)))
+            var existingName = FindSameName(resolutions, name);
+            if (existingName != null)
             {
                 return String.Format(TalbeViaResourceManager.Instance.GetString("MessagesGroup",
-                                                                               "strResolutionWithSameNameExists"), name);
+                                                                               "strResolutionWithSameNameExists"), existingName);
             }
             return null;
         }
@@ -109,6 +117,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Поиск имени, совпадающего с заданным без учета регистра и лишних пробелов
+        /// </summary>
+        /// <param name="resolutions">Список резолюций</param>
+        /// <param name="name">Искомое имя</param>
+        /// <returns>Имя найденной резолюции или null если совпадений нет</returns>
+        private static string FindSameName(IEnumerable<IBusinessObject> resolutions, string name)
+        {
+            var normalizedName = NormalizeName(name);
+            foreach (var resolution in resolutions)
+            {
+                string existingName = resolution.Attributes.GetString("Name");
+                // У резолюции имя может быть еще не заполнено
+                if (String.IsNullOrWhiteSpace(existingName))
+                {
+                    continue;
+                }
+                if (nameComparer.Equals(NormalizeName(existingName), normalizedName))
+                {
+                    return existingName;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Заполнение атриубтов резолюции
@@ -137,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Приведение имени к виду для сравнения: без пробелов по краям
+        /// и с одним пробелом между словами
+        /// </summary>
+        /// <param name="name">Имя резолюции</param>
+        /// <returns>Имя без лишних пробелов</returns>
+        private static string NormalizeName(string name)
+        {
+            // null в качестве разделителя означает любые пробельные символы
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
         #endregion
     }
 }
